A unit screen has no reliable way to know whether pressing level-up will do anything. `isUpgradable` looks only at experience, while `LevelUp` also refuses once the unit reaches the user's unit level cap. At the cap, the UI can offer an upgrade that silently does nothing.

The UI also cannot show a preview of the next level: how much experience is still needed, how full the experience bar is, and how much health, damage and battle score the next level adds. Only whole-level totals can be read today.

The unit should answer these questions itself, and `LevelUp` and the score reward should keep working exactly as they do now.

`LevelUp` is guarded by three early returns. It stops when `level >= User.instance.maxUnitRank`, when `isMaxLevel` is true (that is, `maxExp == 0`), and when `maxExp > experience`. Only after all three pass does it subtract `maxExp`, increment `level`, save, record the quest and add the score difference.

`isUpgradable` is the only public answer to "can this unit level up", and it checks just `maxExp > 0 && experience >= maxExp`. The two disagree exactly at the user's cap. Take a unit at level 5 with `maxExp` 100 and `experience` 130, where `maxUnitRank` is 5. `isUpgradable` is true, but `LevelUp` returns at its first guard and nothing happens. Any screen that enables an upgrade button from `isUpgradable` offers an action that does nothing.

I do not want to change `isUpgradable` itself. `AddExp` uses it to decide whether to start the `UnitUpgrade` tutorial, and changing what it means would quietly change when that tutorial appears. The better answer is a separate property that mirrors `LevelUp` exactly. I also want `LevelUp` to use that same property, so the two can never drift apart again.

I will split this into two pieces. `isLevelCapped` answers `level >= User.instance.maxUnitRank`, because a screen may want to say "raise your user level" rather than "need more experience". `canLevelUp` then runs the same three checks as `LevelUp`, in the same order: capped, max level, not enough experience. In `LevelUp`, the three early returns become a single `if (canLevelUp == false) return;`. The conditions are identical, so the order of effects afterwards stays exactly as it is: save, quest, score. I will keep the existing comment about the cap next to the new guard.

For the experience bar, the class only exposes the raw `experience` and `maxExp`, so each screen has to do the division and handle the max-level case on its own. `maxExp == 0` is the max-level marker, and dividing by it is the obvious trap. I will add `remainingExp` and `expProgress`.

`remainingExp` is 0 at max level or when experience already covers `maxExp`, and otherwise `maxExp - experience`. `expProgress` is 1 at max level or when experience meets the threshold, 0 when experience is zero or below, and otherwise `experience / maxExp` as a float. The `isMaxLevel` check comes first, so the division never sees a zero `maxExp`.

With `maxExp` 100 and `experience` 40, the new properties give 60 and 0.4. With `experience` 130, they give 0 and 1. With `maxExp` 0, they give 0 and 1 whatever the experience is. A negative `maxExp` would fall into the "experience meets it" branch and also give 0 and 1, not a negative number.

For the stat preview, `GetMaxLife(level)` and `GetDamage(level)` grow linearly from level 1, so the gain of the next level is mostly the increase value. It is not exactly that, because both results go through `Mathf.CeilToInt`. So I will compute the gain as the difference of the two existing totals, `GetMaxLife(level + 1) - GetMaxLife(level)`, and the same for damage. That keeps whatever rounding the totals use.

With health 100, `healthIncreaseValue` 20 and level 5, the current code gives 180 for level 5 and 200 for level 6. The new preview therefore reports 20.

The battle score gain already exists inline in `LevelUp` as `GetBattleScore(level) - GetBattleScore(level - 1)`. I will move that expression into a private `GetBattleScoreGain(int level)` that means "score gained by reaching `level`". `LevelUp` will call it with the new level, and the preview will call it with `level + 1`.

The reward that `LevelUp` passes to `AddUserScore` is computed from the same two calls, so the amount does not change. Going from level 3 to 4 still adds `GetBattleScore(4) - GetBattleScore(3)`. If `level` was 0 before the increment, the gain for level 1 is still `GetBattleScore(1) - 0`, thanks to the existing level-0 rule in `GetBattleScore`. That method has a comment saying the zero keeps "the difference in LevelUp" defined. The difference now lives in the helper, so I will reword that comment to match.

What should the previews return when there is no next level? If `isMaxLevel` is true, there is no next level at all. If `isLevelCapped` is true, the next level cannot be reached right now. Showing a positive gain in either case would repeat the same mismatch I am fixing. So all three preview methods return 0 when either condition holds.

The previews deliberately do not require enough experience. A screen wants to show what the next level gives while the bar is still filling. That is why they check the cap and max level but not `maxExp > experience`.

I also considered letting `LevelUp` loop through several levels when the surplus covers more than one. The unit has no way to know the next level's `maxExp` by itself; that value probably comes back through `DataManager` when the unit is saved. A loop could therefore subtract a stale threshold, so it stays out of this change.

All of these are additions or internal rewrites. Existing callers keep their behaviour: screens read `GetDamage(u.level)`, `GetBattleScore(u.level)` and `GetMaxLife(currLevel)`, and call `AddExp` and `LevelUp`, and none of those signatures or results change. `GetBattleScore` stays public with the same formula. The new helper is private, so it adds nothing to the public surface beyond the preview methods. `User.instance.maxUnitRank` is already read in this file in the same way, so nothing new is referenced.

A test should pin down several cases. At level 5 with `maxUnitRank` 5 and enough experience, `isUpgradable` is true while `canLevelUp` is false, and `LevelUp` leaves `level` and `experience` untouched. Below the cap, `canLevelUp` matches `isUpgradable`. `remainingExp` and `expProgress` return 60 and 0.4 for 40 out of 100, and 0 and 1 when `maxExp` is 0. The health gain for health 100, increase 20 at level 5 is 20, and all three previews return 0 at the cap. Finally, the score that `LevelUp` adds from level 3 to 4 is still `GetBattleScore(4) - GetBattleScore(3)`.

@@ -75,6 +75,22 @@
     }
 
     /// <summary>
+    /// 유저의 유닛 최대 레벨 도달 여부
+    /// 레벨 >= 유저의 유닛 최대 레벨
+    /// </summary>
+    public bool isLevelCapped
+    {
+        get
+        {
+            // The cap belongs to the user, not to the unit data, so a capped unit may level again
+            // once the user's maxUnitRank rises.
+            if (level >= User.instance.maxUnitRank)
+                return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 유닛의 레벨업 가능 여부
     /// 경험치 슬라이드의 최대치 > 0 && 경험치 >= 경험치 슬라이드의 최대치
     /// </summary>
@@ -82,9 +98,65 @@
     {
         get
         {
+            // This looks at experience only; it ignores the user's maxUnitRank, so use canLevelUp
+            // to know whether LevelUp will actually act.
             if (maxExp > 0 && experience >= maxExp)
                 return true;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// LevelUp 호출 시 실제로 레벨업이 되는지 여부
+    /// 유저의 유닛 최대 레벨, 만렙, 경험치를 모두 확인
+    /// </summary>
+    public bool canLevelUp
+    {
+        get
+        {
+            // Same three checks as LevelUp, in the same order.
+            if (isLevelCapped)
+                return false;
+            if (isMaxLevel)
+                return false;
+            if (maxExp > experience)
+                return false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 다음 레벨까지 남은 경험치
+    /// 만렙이거나 경험치가 충분하면 0
+    /// </summary>
+    public long remainingExp
+    {
+        get
+        {
+            if (isMaxLevel)
+                return 0;
+            if (experience >= maxExp)
+                return 0;
+            return maxExp - experience;
+        }
+    }
+
+    /// <summary>
+    /// 경험치 슬라이드의 진행률 (0 ~ 1)
+    /// 만렙이거나 경험치가 충분하면 1
+    /// </summary>
+    public float expProgress
+    {
+        get
+        {
+            // isMaxLevel is checked first, so the division below never sees a maxExp of 0.
+            if (isMaxLevel)
+                return 1.0f;
+            if (experience >= maxExp)
+                return 1.0f;
+            if (experience <= 0)
+                return 0.0f;
+            return (float)experience / maxExp;
         }
     }
 
@@ -121,6 +193,29 @@
     {
         // Damage follows the same linear rule as health, starting at level 1.
         return Mathf.CeilToInt(attackDamage + damageIncreaseValue * (level - 1));
+    }
+
+    /// <summary>
+    /// 다음 레벨에서 증가하는 유닛체력
+    /// 만렙이거나 유저의 유닛 최대 레벨이면 0
+    /// </summary>
+    public long GetNextLevelLifeGain()
+    {
+        if (isMaxLevel || isLevelCapped)
+            return 0;
+        // Taken as the difference of the totals so the rounding in GetMaxLife is kept.
+        return GetMaxLife(level + 1) - GetMaxLife(level);
+    }
+
+    /// <summary>
+    /// 다음 레벨에서 증가하는 유닛공격력
+    /// 만렙이거나 유저의 유닛 최대 레벨이면 0
+    /// </summary>
+    public long GetNextLevelDamageGain()
+    {
+        if (isMaxLevel || isLevelCapped)
+            return 0;
+        return GetDamage(level + 1) - GetDamage(level);
     }
 
     /// <summary>
@@ -173,14 +268,8 @@
     public void LevelUp()
     {
         // Leveling stops once level reaches the user's maxUnitRank, even when experience would
-        // allow more.
-        if (level >= User.instance.maxUnitRank)
-            return;
-
-        if (isMaxLevel)
-            return;
-
-        if (maxExp > experience)
+        // allow more. canLevelUp also covers the max level and missing experience.
+        if (canLevelUp == false)
             return;
 
         // Only maxExp is removed, so surplus experience carries into the next level; with maxExp
@@ -193,7 +282,7 @@
         QuestManager.instance.AchieveQuest(QuestType.UpgradeUnit, rank.ToString(), 1, true);
         // The user score rises by the battle-score gain of this level alone; going from level 3 to
         // 4 adds GetBattleScore(4) minus GetBattleScore(3).
-        User.instance.AddUserScore((GetBattleScore(level) - GetBattleScore(level - 1)));
+        User.instance.AddUserScore(GetBattleScoreGain(level));
     }
 
     /// <summary>
@@ -210,7 +299,8 @@
     /// </summary>
     public int GetBattleScore(int level)
     {
-        // Level 0 scores 0, so the difference in LevelUp stays defined when level - 1 is 0.
+        // Level 0 scores 0, so the difference in GetBattleScoreGain stays defined when level - 1
+        // is 0.
         if (level == 0)
             return 0;
 
@@ -220,4 +310,24 @@
             Mathf.RoundToInt(attackRange * 80 / 3));
     }
 
+    /// <summary>
+    /// 해당 레벨에 도달할 때 증가하는 유닛 전투력
+    /// </summary>
+    private int GetBattleScoreGain(int level)
+    {
+        return GetBattleScore(level) - GetBattleScore(level - 1);
+    }
+
+    /// <summary>
+    /// 다음 레벨에서 증가하는 유닛 전투력
+    /// 만렙이거나 유저의 유닛 최대 레벨이면 0
+    /// </summary>
+    public int GetNextLevelBattleScoreGain()
+    {
+        if (isMaxLevel || isLevelCapped)
+            return 0;
+        // The same amount LevelUp would add to the user score for the next level.
+        return GetBattleScoreGain(level + 1);
+    }
+
 }
